Reading a customer's addresses or contacts always returns every row for that customer. Code that needs only one kind, such as a label for a single address type, has to fetch everything and discard the rest itself. Let a caller optionally restrict either read to one stored type number. Calls that pass only the customer code must keep returning all rows, as today.

Both readers build one fixed SELECT whose only condition is the customer code, so the amount of data never depends on what the caller wants. The stored type does come back, as Tipo_Dir for addresses and Tipo_Con for contacts, but only as a column to inspect afterwards. Someone printing a label for one kind of address therefore has to walk the whole table and drop rows. The need comes simply from the query having no way to take a type.

I want the restriction in the WHERE clause, behind an overload of each reader that takes a nullable number. The existing one-argument methods stay and pass null, which leaves the query text exactly as it is now. Adding an optional parameter to the existing signatures looks shorter, but in C# a method with an extra optional parameter does not satisfy an interface member declared without it. This class is registered as the implementation of IEtiquetasClienteDA, so the one-argument forms have to remain. Code that goes through that interface will probably need the new forms declared there before it can use them; that is a separate step that still has to be taken.

I filter on the stored number rather than on the text placed in Tipo. That column is an empty string in the SELECT and is filled in later, row by row, while the number is what the table holds and what callers already receive under the Tipo_Dir and Tipo_Con names. One detail deserves care: the SELECT also gives the name Tipo to the empty placeholder. A WHERE clause resolves names against the table's own columns and not against select aliases, so the condition compares the stored type and not the placeholder.

Take a customer with three addresses whose stored types are 2, 3 and 3. Today the query ends at the customer condition and all three rows come back, whatever the caller is after. With the type given as 3, the query gains AND Tipo = 3 and two rows come back; with null, or through the one-argument call, it is still three. Contacts behave the same way: stored types 1 and 2 give two rows today, and asking for 1 gives one.

Zero is a real filter value, not a synonym for everything; only null removes the condition. A row whose stored type is null matches no number, so it appears only in the unfiltered read. A number that no row carries gives a table without rows, and the loop that follows has nothing to do. A test should pin down that the one-argument call and null return the same rows, that a given type returns only rows with that number in Tipo_Dir or Tipo_Con, and that an unused number returns none.

@@ -82,11 +82,26 @@
 
         public DataTable GetDirecciones(string tcCodigo)
         {
+            return GetDirecciones(tcCodigo, null);
+        }
+
+        /// <summary>
+        /// Returns only the addresses whose stored type, the number kept as Tipo_Dir, equals tnTipo.
+        /// A null tnTipo drops the type filter and returns every address of the customer.
+        /// </summary>
+        public DataTable GetDirecciones(string tcCodigo, int? tnTipo)
+        {
             DataTable oResultado = new DataTable();
             // Tipo starts as an empty string and is overwritten per row below, while the stored
             // type is kept as Tipo_Dir. The indexer finds "tipo" because DataTable column names
             // match case-insensitively.
-            DB.SQLExec("SELECT '' AS Tipo,Direccion,Codpos,Poblacion,Provincia,Telefono,Fax,Linea,Tipo AS Tipo_Dir " + " FROM " + DB.SQLDatabase("GESTION", "ENV_CLI") + " WHERE cliente = " + DB.SQLString(tcCodigo), ref oResultado);
+            string lcQuery = "SELECT '' AS Tipo,Direccion,Codpos,Poblacion,Provincia,Telefono,Fax,Linea,Tipo AS Tipo_Dir " + " FROM " + DB.SQLDatabase("GESTION", "ENV_CLI") + " WHERE cliente = " + DB.SQLString(tcCodigo);
+            if (tnTipo.HasValue)
+            {
+                // In the WHERE clause Tipo is the stored column, not the placeholder alias.
+                lcQuery += " AND Tipo = " + tnTipo.Value.ToString();
+            }
+            DB.SQLExec(lcQuery, ref oResultado);
             foreach(DataRow oColDir in oResultado.Rows)
             {
                 object lcColTipDir = oColDir["Tipo_Dir"];
@@ -113,10 +128,24 @@
 
         public DataTable GetContactos(string tcCodigo)
         {
+            return GetContactos(tcCodigo, null);
+        }
+
+        /// <summary>
+        /// Returns only the contacts whose stored type, the number kept as Tipo_Con, equals tnTipo.
+        /// A null tnTipo drops the type filter and returns every contact of the customer.
+        /// </summary>
+        public DataTable GetContactos(string tcCodigo, int? tnTipo)
+        {
             DataTable oResultado = new DataTable();
             // Same layout as GetDirecciones: Tipo is a placeholder filled per row, and the stored
             // type is kept as Tipo_Con.
-            DB.SQLExec("SELECT '' AS Tipo,Persona,Cargo,Telefono,Observa,Email,Linea,Tipo AS Tipo_Con " + " FROM " + DB.SQLDatabase("GESTION", "CONTLF_CLI") + " WHERE cliente = " + DB.SQLString(tcCodigo), ref oResultado);
+            string lcQuery = "SELECT '' AS Tipo,Persona,Cargo,Telefono,Observa,Email,Linea,Tipo AS Tipo_Con " + " FROM " + DB.SQLDatabase("GESTION", "CONTLF_CLI") + " WHERE cliente = " + DB.SQLString(tcCodigo);
+            if (tnTipo.HasValue)
+            {
+                lcQuery += " AND Tipo = " + tnTipo.Value.ToString();
+            }
+            DB.SQLExec(lcQuery, ref oResultado);
             foreach(DataRow oColDir in oResultado.Rows)
             {
                 object lcColTipCon = oColDir["Tipo_Con"];
